The dialogs for choosing a payment application or a loyalty service show one long list whose lines begin with a numeric id. Pressing the first letters of a name therefore leads nowhere, and the operator has to scroll and read every line.

Let the operator type part of a name or id in these dialogs and see only the lines that contain it, ignoring case. Whatever is then chosen must be the entry on the visible line. While nothing matches, the dialog must not be confirmable. Without typing, the dialogs must behave as they do today.

The payment application and loyalty service dialogs build each line as an id, a space and a name, for instance from a.u16BKMId and AppName(a.name). A plain list box jumps to a line by its first character, so the keyboard helps only someone who knows the id. The name, which is what an operator usually remembers, cannot be searched at all. With a handful of entries this is merely awkward; with a couple of dozen it means scrolling each time a test payment is made.

What makes narrowing the list less trivial than it looks is how the result is read. The properties return apps[list.SelectedIndex] or services[list.SelectedIndex], and that holds only while the visible list and the array line up position by position. Once some lines are hidden, the second visible line may be the fifth entry, and the old expression would silently hand back the wrong application. The search therefore has to come with a translation from visible position to original position.

I put both in ListSelectForm. It keeps an array of the original positions of the lines now shown, and a protected SelectedLine property that maps through it. Before anything is typed that array is null and SelectedLine is simply list.SelectedIndex, so the untouched dialog takes the same path as today. The properties of the pickers that offer the search then read SelectedLine instead of SelectedIndex.

One alternative is to wrap every entry in an item object and read SelectedItem. That would change what the list box holds from strings to something else for every dialog built on this class, and anything that reads the items as text would have to follow. Another is to leave the list whole and merely jump to the next match, but then several matches need a way to step between them. Narrowing shows all the candidates at once and leaves the items as strings.

The search is something a subclass asks for, not something the base constructor always adds. A dialog that reads list.SelectedIndex directly would break as soon as its list could shrink, and a short fixed list gains nothing from a search. So PaymentApplication, PaymentAppFormExtended and the two array constructors of PaymentAppForm call the helper, while the constructor that takes paymentTypeList stays without it.

Take three applications whose lines read "10 ALFA", "46 BETA KREDI" and "64 GAMA". Today the first is preselected, and typing the letter k finds no line that starts with it. With the new lines, typing "kredi" leaves only "46 BETA KREDI". The list box reports index 0, the position array holds just 1, and SelectedLine is 1, so the property returns apps[1]. Reading apps[list.SelectedIndex] at that moment would have returned the ALFA entry, which is exactly the mistake the mapping prevents.

Typing "6" in the same dialog leaves the second and third lines. If GAMA was selected beforehand, I want it to stay selected, so the original position is taken before the list is rebuilt and looked up among the new positions; here it becomes visible index 1. If the earlier choice is no longer among the matches, the first match is selected. That way Enter in the text box goes to the accept button and confirms a sensible line straight away.

A text that matches nothing, such as "zz", leaves the list empty and the selected index at -1. The properties would then return null. Some callers test for null, but one campaign caller passes pstLoyaltyServiceInfoSelected.name straight on, so confirming an empty result would fail there. I disable OK while there is no match, and the double-click handler has to respect that too, since it sets DialogResult on its own. For this the button becomes a field instead of a local variable. Cancel still works, and clearing the text brings all lines and OK back.

A list that is empty from the start is a different case. There OK is enabled today, and callers may depend on getting an empty answer back. There is also nothing to search, so the helper returns at once and such a dialog looks and acts as before.

Case needs a little care because the captions are Turkish and the simulator probably runs under a Turkish culture often. There a culture-aware comparison does not treat a typed "i" as equal to a capital "I", so "kredi" would miss "KREDI". A purely ordinal comparison would in turn miss the dotted capital. I accept a line if either comparison finds the text, which at worst shows one line too many.

The layout does not need to move. The buttons start at x 196 on the row at y 226, so the space to their left is free for a short caption and a text box that ends at x 188. In PaymentAppFormExtended the check boxes occupy y 192 to 216, clear of that row. The new controls are added after the list, so the list keeps the initial focus and the arrow keys work as they do now; the caption carries a mnemonic so Alt+F reaches the box. That form also skips null entries when it builds its lines, so a null in the middle of the array already shifts its positions today. I leave that as it is, since SelectedLine returns the same position there as before.

Tests should pin the mapping first: narrow to an entry that is not first and check that the property returns that very entry. After that come keeping the selection across a narrowing, OK disabled on no match and enabled again once the text is cleared, a lower-case "i" finding "I" under the Turkish culture, and a dialog with nothing typed still returning the first entry on OK.

@@ -11,9 +11,23 @@
     public class ListSelectForm : Form
     {
         /// <summary>
-        /// Subclasses read SelectedIndex from this box after the dialog closes.
+        /// Subclasses read the choice from this box after the dialog closes: SelectedIndex where
+        /// every line is always shown, SelectedLine where a find box may have narrowed the list.
         /// </summary>
         protected ListBox list = new ListBox();
+
+        Button ok;
+
+        /// <summary>
+        /// Positions in the full list of the lines now shown, in order. Null until something is
+        /// typed in the find box, while every line is shown.
+        /// </summary>
+        int[] shownLines;
+
+        /// <summary>
+        /// The selected line's position in the full list, or -1 when nothing is selected.
+        /// </summary>
+        protected int SelectedLine => list.SelectedIndex < 0 || shownLines == null ? list.SelectedIndex : shownLines[list.SelectedIndex];
 
         public ListSelectForm(string title, IEnumerable<string> items)
         {
@@ -26,9 +40,10 @@
             // lines. It stays -1 only for an empty list.
             if (list.Items.Count > 0)
                 list.SelectedIndex = 0;
-            // Setting DialogResult on a modal form closes it, so a double-click acts like OK.
-            list.DoubleClick += (s, e) => { DialogResult = DialogResult.OK; };
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new System.Drawing.Rectangle(196, 226, 75, 26) };
+            // Setting DialogResult on a modal form closes it, so a double-click acts like OK. Like
+            // OK, it does nothing while the find box matches no line.
+            list.DoubleClick += (s, e) => { if (ok.Enabled) DialogResult = DialogResult.OK; };
+            ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new System.Drawing.Rectangle(196, 226, 75, 26) };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new System.Drawing.Rectangle(277, 226, 75, 26) };
             Controls.AddRange(new Control[] { list, ok, cancel });
             AcceptButton = ok;
@@ -39,6 +54,47 @@
         /// Helper for subclasses that build list text from a byte-array name field.
         /// </summary>
         protected static string AppName(byte[] name) => GMP_Tools.GetStringFromBytes(name);
+
+        /// <summary>
+        /// Adds a box left of the buttons that narrows the list to the lines containing its text.
+        /// A subclass that calls this must read SelectedLine, not SelectedIndex. An empty list gets
+        /// no box.
+        /// </summary>
+        protected void AddFindBox()
+        {
+            if (list.Items.Count == 0)
+                return;
+            string[] lines = list.Items.Cast<string>().ToArray();
+            // The label comes right before the box in tab order, so Alt+F moves to the box.
+            Label label = new Label { Text = "&Find:", Bounds = new System.Drawing.Rectangle(8, 231, 40, 20) };
+            TextBox find = new TextBox { Bounds = new System.Drawing.Rectangle(50, 228, 138, 20) };
+            find.TextChanged += (s, e) => ShowMatches(lines, find.Text.Trim());
+            Controls.AddRange(new Control[] { label, find });
+        }
+
+        /// <summary>
+        /// Shows only the lines containing text. The selected line stays selected if it is still
+        /// shown, otherwise the first match is selected.
+        /// </summary>
+        void ShowMatches(string[] lines, string text)
+        {
+            int selected = SelectedLine;
+            shownLines = Enumerable.Range(0, lines.Length).Where(i => Matches(lines[i], text)).ToArray();
+            list.BeginUpdate();
+            list.Items.Clear();
+            list.Items.AddRange(shownLines.Select(i => lines[i]).ToArray<object>());
+            list.EndUpdate();
+            if (shownLines.Length > 0)
+                list.SelectedIndex = Math.Max(0, Array.IndexOf(shownLines, selected));
+            ok.Enabled = shownLines.Length > 0;
+        }
+
+        /// <summary>
+        /// Compares both ways because under a Turkish culture "i" is not the lower case of "I",
+        /// while the ordinal comparison does not know the dotted capital.
+        /// </summary>
+        static bool Matches(string line, string text) =>
+            line.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0 || line.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>Picks one payment of the ticket (to void it).</summary>
@@ -99,15 +155,16 @@
         ST_PAYMENT_APPLICATION_INFO[] apps;
 
         /// <summary>
-        /// Returns null when nothing is selected. Otherwise the list index maps straight into apps,
-        /// because the list holds the first count entries in order.
-        /// </summary>
-        public ST_PAYMENT_APPLICATION_INFO pstPaymentApplicationInfoSelected => list.SelectedIndex < 0 ? null : apps[list.SelectedIndex];
+        /// Returns null when nothing is selected. Otherwise SelectedLine maps straight into apps,
+        /// because the full list holds the first count entries in order.
+        /// </summary>
+        public ST_PAYMENT_APPLICATION_INFO pstPaymentApplicationInfoSelected => SelectedLine < 0 ? null : apps[SelectedLine];
 
         public PaymentApplication(byte count, ST_PAYMENT_APPLICATION_INFO[] apps)
             : base("Ödeme Uygulaması", apps.Take(count).Select(a => a.u16BKMId + " " + AppName(a.name)))
         {
             this.apps = apps;
+            AddFindBox();
         }
     }
 
@@ -132,20 +189,22 @@
         /// Only the array passed to the constructor in use is set, so the property for the other
         /// kind returns null.
         /// </summary>
-        public ST_PAYMENT_APPLICATION_INFO pstPaymentApplicationInfoSelected => apps == null || list.SelectedIndex < 0 ? null : apps[list.SelectedIndex];
-        public ST_LOYALTY_SERVICE_INFO pstLoyaltyServiceInfoSelected => services == null || list.SelectedIndex < 0 ? null : services[list.SelectedIndex];
+        public ST_PAYMENT_APPLICATION_INFO pstPaymentApplicationInfoSelected => apps == null || SelectedLine < 0 ? null : apps[SelectedLine];
+        public ST_LOYALTY_SERVICE_INFO pstLoyaltyServiceInfoSelected => services == null || SelectedLine < 0 ? null : services[SelectedLine];
         public ST_LOYALTY_SERVICE_INFO m_stLoyaltyServiceInfo => pstLoyaltyServiceInfoSelected;
 
         public PaymentAppForm(byte count, ST_PAYMENT_APPLICATION_INFO[] apps)
             : base("Ödeme Uygulaması", apps.Take(count).Select(a => a.u16BKMId + " " + AppName(a.name)))
         {
             this.apps = apps;
+            AddFindBox();
         }
 
         public PaymentAppForm(byte count, ST_LOYALTY_SERVICE_INFO[] services)
             : base("Sadakat Servisi", services.Take(count).Select(s => s.ServiceId + " " + AppName(s.name)))
         {
             this.services = services;
+            AddFindBox();
         }
 
         public PaymentAppForm(int paymentTypeList) : base("Ödeme Tipi", PaymentTypes.Select(t => t.ToString()))
@@ -163,12 +222,13 @@
         CheckBox[] inputs;
 
         public byte m_AllowedIputs;
-        public ST_PAYMENT_APPLICATION_INFO pstPaymentApplicationInfoSelected => list.SelectedIndex < 0 ? null : apps[list.SelectedIndex];
+        public ST_PAYMENT_APPLICATION_INFO pstPaymentApplicationInfoSelected => SelectedLine < 0 ? null : apps[SelectedLine];
 
         public PaymentAppFormExtended(byte count, ST_PAYMENT_APPLICATION_INFO[] apps, ulong paymentType)
             : base("Ödeme Uygulaması", apps.Take(count).Where(a => a != null).Select(a => a.u16BKMId + " " + AppName(a.name)))
         {
             this.apps = apps;
+            AddFindBox();
             // The list is shortened from 210 to 180 to free the row at y 192 for the three input
             // check boxes. They sit at x 8, 98 and 188.
             list.Height = 180;
